In the sales order picker dialog, Confirm can hand back an order the user never chose. Clicking a row writes its 销售订单号 to session at once, and Confirm returns whatever is there. If nothing is picked this time, an earlier dialog's order comes back; if a row is clicked and the dialog cancelled, that row still replaces the previous choice. MpsCountpublicno-return should change only when the user confirms or double-clicks, and only to a row picked in this dialog. Confirm with nothing selected should tell the user so and stay open.

The dialog has two ways to hand an order back, and they do not share the same guarantees. A double click reads the first cell of the row it hit, stores it in session under MpsCountpublicno-return, sets the return value to SubmitForm and closes. Confirm only does the last two steps. It stores nothing and trusts that the last single click left the right value in session, as its own comment admits.

That trust is misplaced because session outlives the dialog. Suppose a user confirms order SO-1001, later opens the picker again and presses Confirm without touching the grid. No handler writes to the key, so it still holds SO-1001, yet the window closes with SubmitForm as if a choice had been made. Whoever opened the dialog has no way to tell this from a real pick. With the new lines the same steps find no pick for this dialog, show a message and leave the window open, and session is not touched.

The second fault is the mirror image. A single click writes to session straight away, before the user has decided anything. With SO-1001 already confirmed, clicking the row for SO-1002 and then pressing Cancel leaves SO-1002 under the key, although Cancel only closes the window. After the change the click is remembered by the page alone, so Cancel leaves SO-1001 where it was.

There is a smaller variant in the selection handler. When SelectedItemCount is 0 it returns early and deliberately leaves the earlier value in place. So if a user selects SO-1002, clears the selection and confirms, SO-1002 still goes back even though nothing is selected. I want that branch to forget the pick, so that an empty selection and a fresh dialog mean the same thing to Confirm.

The common cause is that one session entry plays two roles: the tentative pick inside the dialog and the result delivered to the opener. I separate them. The tentative pick goes into the page's view state, which belongs to this one opening of the dialog and travels with its postbacks. The session entry becomes purely the result, written at the moment the dialog returns SubmitForm.

The obvious shorter fix is to clear the session key when the dialog first loads. I don't like it for two reasons. It would wipe an order confirmed earlier as soon as someone opens the picker, even if they then cancel, and it would still let a cancelled click leak out. It also depends on the first request really reaching the server, which a browser that caches dialog pages may not guarantee. View state has neither weakness, because a fresh page simply starts with no pick.

Another option is to have Confirm ask the grid for its selected row. The handlers here only show me SelectedItemCount and, passed in by the event, a selection array and the clicked indexes, and I would have to check whether the grid keeps its selection when a toolbar button posts back. Remembering the value at click time avoids that question and keeps the existing way of reading a row.

That way of reading moves into one helper, since both handlers do the same thing: take the row index modulo PageSize and read cell 0. With a PageSize of 15, index 31 still reads Items[1]. Storing the result, setting the return value and closing also move into one helper, used by Confirm and the double click. This matters beyond tidiness: once the single click stops writing session, any path that returns SubmitForm without storing first would be a new bug, and one shared method makes that hard to write.

For the test of whether there is a pick, I compare with null and not with an empty string. Null is what view state gives when nothing has been stored and what the deselect branch sets. A row whose first cell happens to read as an empty string was still picked by the user, and today such a value is returned by both routes, so it keeps being returned. The double click does not consult the remembered pick at all; it uses the row it was raised for, as now.

Two things still have to be checked outside this class. The pick depends on view state being enabled for the page, which is the platform default but can be switched off in the markup. And an opener that reads MpsCountpublicno-return without looking at the return value would notice that a bare click no longer fills it. The SubmitForm value exists precisely to signal a completed choice, so openers probably wait for it. The key name and the returned text stay exactly as they are.

One limit I leave alone: the handler also receives arr_bSelection and ignores it, so if the grid allows several rows at once, the pick is still the row clicked last. That is the present rule for which row counts, and changing it would be a separate decision.

A test should pin down the sequences, starting with SO-1001 in session. Confirm on a fresh dialog must alert, not close, and leave SO-1001. Clicking SO-1002 and cancelling must leave SO-1001. Clicking SO-1002 and confirming must store SO-1002 and return SubmitForm, and so must double-clicking it. Selecting SO-1002, clearing the selection and confirming must behave like the fresh dialog. The header comment describes a click as storing to session, so it has to be brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Lists rows of 销售订单_订单主表 in a six-column grid so a user can pick a 销售订单号 from a dialog. Init adds
  * one bound column per field. Every Load then wires the grid's click events and binds the grid
- * through Bind. A click stores the first cell of the clicked row in session under
- * MpsCountpublicno-return. A double click stores it too, then sets the dialog's return value to
- * SubmitForm and closes the window.
+ * through Bind. A click only remembers the first cell of the clicked row as this dialog's pick.
+ * Confirm or a double click stores the 销售订单号 in session under MpsCountpublicno-return, sets the
+ * dialog's return value to SubmitForm and closes the window. Cancel leaves session as it was.
  */
 using System;
 using System.Configuration;
@@ -26,6 +26,11 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Session key under which the confirmed 销售订单号 is handed over.
+		private const string ReturnKey="MpsCountpublicno-return";
+		// View state key of the pick that is not confirmed yet.
+		private const string PickKey="PickedOrderNo";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,6 +69,35 @@
 		#endregion
 
 
+		#region 选中单号的读取、保存与返回
+		/// <summary>
+		/// 本次打开的窗口中当前选中的销售订单号，未选中时为 null。
+		/// </summary>
+		private string PickedOrderNo
+		{
+			// View state belongs to this one opening of the dialog, so a pick from an earlier
+			// dialog can never show up here.
+			get { return (string)ViewState[PickKey]; }
+			set { ViewState[PickKey]=value; }
+		}
+
+		private string ReadOrderNo(int iRowIndex)
+		{
+			// The row index is taken modulo PageSize. With PageSize 15, index 31 reads Items[1],
+			// and cell 0 holds 销售订单号.
+			return DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iRowIndex % DataGridPro1.PageSize].Cells[0]);
+		}
+
+		private void ReturnOrderNo(string OrderNo)
+		{
+			// Session.Add overwrites an existing value under the same key.
+			Session.Add(ReturnKey, OrderNo);
+			// The opener of this modal dialog receives SubmitForm as its return value.
+			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
+			JSUtil.CloseWindow(this); //关闭窗口
+		}
+		#endregion
+
 		#region 绑定DataGridPro1显示内容
 		private void Bind(string SelectString)
 		{
@@ -96,32 +130,24 @@
 		#region DataGridPro选择变动响应函数
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
-			// Returns before touching session when nothing is selected, leaving the earlier value
-			// in place.
-			if (DataGridPro1.SelectedItemCount==0) 	return; 
+			// When nothing is selected any more, the earlier pick is dropped as well, so that
+			// Confirm cannot return it.
+			if (DataGridPro1.SelectedItemCount==0)
+			{
+				PickedOrderNo=null;
+				return;
+			}
 
-			string NoNeedValue;
-			// The clicked index is taken modulo PageSize. With PageSize 15, index 31 reads
-			// Items[1], and cell 0 holds 销售订单号.
-			NoNeedValue=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex % DataGridPro1.PageSize].Cells[0]);
-			
-			// Session.Add overwrites an existing value under the same key, so only the latest
-			// click is kept.
-			Session.Add("MpsCountpublicno-return", NoNeedValue);
+			// Only the latest click is kept. Session is not touched until the user confirms.
+			PickedOrderNo=ReadOrderNo(iMouseClickedRowIndex);
 		}
 		#endregion
 
 		#region  dblclick响应函数
 		private void DblClicking(ref System.Web.UI.WebControls.DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-			//得到双击的用户所在行的第一列用户编码的值
-			string NeedValue;
-			NeedValue=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex % DataGridPro1.PageSize].Cells[0]);//注意第一列编号为0
-			//在会话中装入相应的值
-			Session.Add("MpsCountpublicno-return", NeedValue);
-			// The opener of this modal dialog receives SubmitForm as its return value.
-			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-			JSUtil.CloseWindow(this);
+			//得到双击所在行的销售订单号，装入会话并关闭窗口
+			ReturnOrderNo(ReadOrderNo(iMouseDblClickedRowIndex));
 		}
 		#endregion
 
@@ -152,10 +178,15 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnConfirm")
 			{
-				// Confirm stores nothing itself and relies on the value the last click left in
-				// session.
-				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-				JSUtil.CloseWindow(this); //关闭窗口
+				// Without a pick in this dialog there is nothing to return, so the window stays
+				// open and session keeps its value.
+				string OrderNo=PickedOrderNo;
+				if(OrderNo==null)
+				{
+					JSUtil.Alert(this,"请先选择一个销售订单！");
+					return;
+				}
+				ReturnOrderNo(OrderNo);
 			}
 			return;
 		}
